Several behaviours that the header comment promises are only lightly checked. The PlayEnabled notice is only checked while selecting, never during play, pause, resume, stop or when another tab takes over the player. Stop is only tried on controls that were never paused, so clearing a pause is not really tested. Shuffle is only tried on a list where every item can play, so nothing shows that a shuffled walk skips unplayable items. The suite should cover these cases, keep every existing check, and share the setup that the shuffle cases need.

The suite drives the shared controls through a small helper, Make, which builds controls over a caller's list. Items ending in ".none" count as unplayable. The header comment says the tests check the playing index, the PlayEnabled flag and its change notice. The notice is only checked in PlayEnabled_FollowsAnEmptyOrFilledList_AndIsNoticed, and there only through SetCurrentSelectedItem. That test settles that exactly one "PlayEnabled" notice follows from selection changes. Nothing checks that the notice fires when the flag changes because of playback.

That gap matters because PlayItem_PlaysTheSelectedItem and PauseResumeAndStop_AcrossTabsSharingThePlayer already show the flag flipping four times without selection: false after PlayItem, true after Pause, false after the second Pause, and true after Stop. A view bound to PlayEnabled would only redraw if each of those flips raises a notice. So I want one case that records the flag's value at each "PlayEnabled" notice and compares the whole sequence.

I record values rather than property names. PlayItem or Stop may well raise notices for other properties, and counting names would tie the test to those. The recorder is a small helper next to Make. It hooks PropertyChanged, ignores any PropertyName other than "PlayEnabled", and appends list.PlayEnabled at that moment. I attach it after the selection has been made. That keeps selection notices, which the existing test already covers, out of the recorded sequence.

The notice case uses two controls from one factory, like the pause test. For the first controls, PlayItem, Pause, Pause, then PlayItem on the second controls should record false, true, false, true. The last true comes from the takeover. The pause test already shows that the first playlist's playing index drops to -1 at that point. With item 0 still selected and nothing playing, the flag should probably turn true there, as it does after Stop. For the second controls, PlayItem then Stop should record false, true. If the takeover raises no notice on the first list, the test fails. That is the intent, because a stale Play button would be a real defect.

The second gap is Stop on paused controls. In the pause test, podcasts.Stop() is followed by Assert.False(podcasts.IsPaused()), but podcasts never paused, so that check passes whether or not Stop clears a pause. A new case plays item 1, pauses, and confirms IsPaused() is true. It then stops and expects IsPaused() false, ActiveControl false, a playing index of -1 and PlayEnabled true. It then calls PlayItem again and expects item 1 to be playing unpaused, with PlayEnabled false. The replay relies on the selection surviving Stop, which is probably so, since Stop is described only as clearing the active and paused states and the playing index.

The third gap is shuffle. Shuffle_VisitsEveryItemOnce uses the items "0" through "7", none of which ends in ".none". It sets Shuffle, plays item 3, rewinds with PrevTrack while a previous item exists, then walks forward with NextTrack. It asserts that each step reaches an item not yet in a HashSet and that eight items were seen. Non-shuffled play skips unplayable items, as NextAndPrev shows with "b.none". No test shows that the shuffled order honours the predicate too.

To test that without copying the rewind-and-walk loop, I move it into a helper, WalkShuffled. It takes the list and a start index, turns Shuffle on, selects and plays the start, rewinds, then walks forward. It returns the indices in visiting order. Before appending each new index it calls Assert.DoesNotContain against the order so far.

This keeps the per-step guarantee of the old HashSet.Add check. It also still stops a shuffle that wraps from looping forever, since the first repeat fails. I considered asserting uniqueness only at the end. With that, a wrapping shuffle would hang the suite instead of failing, so the check stays inside the loop.

The existing shuffle test then calls WalkShuffled(list, 3). It keeps Assert.Equal(items.Count, ...) on the result. It also sorts the order and compares it with 0 through 7. That is a little stronger than before: the old test only showed eight distinct indices, and now they must be exactly the list's indices. No earlier check is dropped or loosened.

The new shuffle case uses "0.mp3", "1.none", "2.mp3", "3.none", "4.mp3", "5.mp3" and starts at 2. Under the current suite nothing runs this list. With the new case, the sorted walk must equal 0, 2, 4, 5, and neither 1 nor 3 may appear. Starting at a playable item keeps the test off any question of what PlayItem does with an unplayable selection, which nothing here specifies.

There are a few edge cases. The recorder attaches to the playlist only, and Pause and Stop are called on the controls. That matches how the existing tests observe PlayEnabled through Playlist after calling controls methods. The HashSet is no longer used in the shuffle test, but the System.Collections.Generic import is still needed for List. No test names or existing assertions change.

Finally, the header comment should mention what the suite now covers: the PlayEnabled notice through play, pause, stop and takeover, and shuffle skipping items that cannot play. Without that, the summary would undersell the suite.

@@ -3,7 +3,8 @@
  * caller's list, and controls made by one factory share a single player, so starting play in one
  * stops the other. The predicate given at creation decides which items can play. The tests drive
  * selection, play, next and previous, pause, stop and shuffle, and check the playing index, the
- * PlayEnabled flag and its change notice.
+ * PlayEnabled flag and its change notice, including the notice raised by play, pause, stop and a
+ * takeover by another controls, and that a shuffled walk skips items that cannot play.
  */
 using System.Collections.Generic;
 using GlobalPlayer;
@@ -17,6 +18,38 @@
     {
       // Items ending in ".none" have nothing to play.
       return factory.CreateSharedControls(items, item => !((string)item).EndsWith(".none"));
+    }
+
+    private static List<bool> RecordPlayEnabled(IPlayList list)
+    {
+      // Keeps the value of PlayEnabled at each of its notices; notices for other properties are
+      // ignored.
+      List<bool> values = new List<bool>();
+      list.PropertyChanged += (s, e) =>
+      {
+        if (e.PropertyName == "PlayEnabled") values.Add(list.PlayEnabled);
+      };
+      return values;
+    }
+
+    private static List<int> WalkShuffled(IPlayList list, int start)
+    {
+      // Plays start with shuffle on, rewinds to the first item of the shuffled order, then walks
+      // forward to its end. A repeat fails at once, so a wrapping shuffle cannot loop forever.
+      list.Shuffle = true;
+      list.SetCurrentSelectedItem(start);
+      list.PlayItem();
+      int index = -1;
+      while (list.PrevTrack(false, ref index)) list.PrevTrack();
+
+      List<int> order = new List<int> { list.GetCurrentPlayingItem() };
+      while (list.NextTrack(false, ref index))
+      {
+        list.NextTrack();
+        Assert.DoesNotContain(list.GetCurrentPlayingItem(), order);
+        order.Add(list.GetCurrentPlayingItem());
+      }
+      return order;
     }
 
     [Fact]
@@ -80,6 +113,28 @@
     }
 
     [Fact]
+    public void StopWhilePaused_ClearsThePause()
+    {
+      ISharedControls controls = Make(new SharedControlsFactory(), new List<string> { "a.mp3", "b.mp3" });
+      controls.Playlist.SetCurrentSelectedItem(1);
+      controls.Playlist.PlayItem();
+      controls.Pause();
+      Assert.True(controls.IsPaused());
+
+      controls.Stop();
+      Assert.False(controls.IsPaused());
+      Assert.False(controls.ActiveControl);
+      Assert.Equal(-1, controls.Playlist.GetCurrentPlayingItem());
+      Assert.True(controls.Playlist.PlayEnabled);
+
+      // Playing again after the stop starts the selected item unpaused.
+      controls.Playlist.PlayItem();
+      Assert.Equal(1, controls.Playlist.GetCurrentPlayingItem());
+      Assert.False(controls.IsPaused());
+      Assert.False(controls.Playlist.PlayEnabled);
+    }
+
+    [Fact]
     public void PauseResumeAndStop_AcrossTabsSharingThePlayer()
     {
       SharedControlsFactory factory = new SharedControlsFactory();
@@ -110,6 +165,29 @@
       Assert.False(podcasts.IsPaused());
       Assert.Equal(-1, podcasts.Playlist.GetCurrentPlayingItem());
       Assert.True(podcasts.Playlist.PlayEnabled);
+    }
+
+    [Fact]
+    public void PlayEnabledNotice_FollowsPlayPauseStopAndTakeover()
+    {
+      SharedControlsFactory factory = new SharedControlsFactory();
+      ISharedControls search = Make(factory, new List<string> { "a.mp3" });
+      ISharedControls podcasts = Make(factory, new List<string> { "e1.mp3" });
+      search.Playlist.SetCurrentSelectedItem(0);
+      podcasts.Playlist.SetCurrentSelectedItem(0);
+      // Recording starts after selecting, so only changes caused by playback are seen.
+      List<bool> searchValues = RecordPlayEnabled(search.Playlist);
+      List<bool> podcastValues = RecordPlayEnabled(podcasts.Playlist);
+
+      search.Playlist.PlayItem();
+      search.Pause();
+      search.Pause();
+      // The takeover stops the first controls, so play is enabled there again.
+      podcasts.Playlist.PlayItem();
+      podcasts.Stop();
+
+      Assert.Equal(new[] { false, true, false, true }, searchValues);
+      Assert.Equal(new[] { false, true }, podcastValues);
     }
 
     [Fact]
@@ -141,21 +219,23 @@
     {
       List<string> items = new List<string> { "0", "1", "2", "3", "4", "5", "6", "7" };
       IPlayList list = Make(new SharedControlsFactory(), items).Playlist;
-      list.Shuffle = true;
-      list.SetCurrentSelectedItem(3);
-      list.PlayItem();
-      int index = -1;
-      while (list.PrevTrack(false, ref index)) list.PrevTrack();
-
-      HashSet<int> seen = new HashSet<int> { list.GetCurrentPlayingItem() };
-      while (list.NextTrack(false, ref index))
-      {
-        list.NextTrack();
-        // HashSet.Add returns false on a repeat, so each step must reach a new item, and the final
-        // count checks that all eight were reached.
-        Assert.True(seen.Add(list.GetCurrentPlayingItem()));
-      }
-      Assert.Equal(items.Count, seen.Count);
+      List<int> order = WalkShuffled(list, 3);
+      // The walk fails on any repeat, so eight entries that sort to 0..7 mean every item was
+      // reached exactly once.
+      Assert.Equal(items.Count, order.Count);
+      order.Sort();
+      Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, order);
+    }
+
+    [Fact]
+    public void Shuffle_SkipsUnplayableItems()
+    {
+      List<string> items = new List<string> { "0.mp3", "1.none", "2.mp3", "3.none", "4.mp3", "5.mp3" };
+      IPlayList list = Make(new SharedControlsFactory(), items).Playlist;
+      List<int> order = WalkShuffled(list, 2);
+      // Each playable item is reached once and the two ".none" items never are.
+      order.Sort();
+      Assert.Equal(new[] { 0, 2, 4, 5 }, order);
     }
   }
 }
